The rotate and flip preset test only looks at the width of each output. A flip or half turn that leaves the picture exactly as it was still gives 160 and passes, and so do two quarter turns that go the same way.

I'd like the test to look at where the picture content ends up. It should fail when a preset leaves the picture in place, and when two presets produce the same result. The existing width expectations should stay. These presets exist to turn the image, so that is what the test should prove.

RotateFlipPresetsTurnTheFrame runs every entry of ToolboxJobs.RotateFlipPresets over the shared clip and then probes one thing, the output width. A label starting with "Rotate 90" must give 120 and everything else must give 160. That is a real check for quarter turns, because swapping the sides of a 160 by 120 picture changes its width. For flips and other turns the expected width equals the input width, so the assertion only says that the encode ran and kept its size.

Two concrete faults get through. If a horizontal flip preset carried a filter that does nothing, the output would be 160 wide and the test would pass. If both quarter-turn directions used the same transpose value, each output would be 120 wide and the test would pass again. In neither case is the picture what the user picked, and the width cannot tell.

What I need is a picture whose orientation can be measured. A black frame with a white top left quarter does that: a horizontal flip puts the white at the top right, a vertical flip at the bottom left, a half turn at the bottom right, a clockwise quarter turn at the top right and a counterclockwise one at the bottom left. The corner alone is ambiguous, since the horizontal flip and the clockwise turn share one, but the pair of width and corner separates all five. So the test can demand that the white quarter never stays at the top left and that no pair occurs twice.

Stat already reads signalstats values per frame, but always over the whole picture, and a flip does not change the whole-picture mean. I give it an optional area in crop's own w:h:x:y form, placed ahead of signalstats in the filter chain. Left out, the filter string is exactly what it is today, so calls with two or three arguments keep their meaning. On top of that a small BrightCorner helper measures the four quarters and names the bright one. White sits near luma 235 and black near 16 in limited-range video, so a limit of 125 is far from both and leaves ample room for compression noise. The helper insists on exactly one bright quarter, so a blank or smeared output fails too.

Comparing each output with the source by picture difference would be the other route. It would show that something changed, but the quarter turns have different dimensions from the source, and a large difference says nothing about two presets being the same. I also don't want to map full label texts to expected corners: the test only relies on the "Rotate 90" prefix, and wording after it should stay free to change. The price is that two quarter-turn labels swapped with each other still pass.

With the new checks, the do-nothing flip gives width 160 and corner "top left", and fails on the corner. The duplicated clockwise turn gives 120 and "top right" twice, and the second one fails with its label in the message. Correct quarter turns give 120 with "top right" and 120 with "bottom left", and pass. After a quarter turn the frame is 120 by 160, so the crop has to be written relative to the input size; iw/2 and ih/2 then give 60 by 80, which is exactly the turned white area.

The marked clip keeps the 160 by 120 size, so the width expectations carry over unchanged. I give it a sine track as well, because I haven't confirmed how RotateFlipArgs treats a file without sound, and this test is not the place to find out. The test first asserts that the marked input reads as "top left", so a broken input or helper shows up before any preset is blamed.

One assumption still has to be checked against the preset list: that it holds no deliberate duplicates and no plain transposition, which would keep the top left corner in place. From the labels and widths the test expects, probably neither is there. Other test classes call ToolboxTests.Make to build their inputs; its signature and behaviour are not touched, and Stat and the new helper are private to this class.

@@ -5,7 +5,8 @@
  * into the same folder, and the folder is deleted at the end. Cap runs a tool through
  * PythonSidecar.RunCaptureAsync and joins the reported lines into one string. Make builds inputs
  * with Cap, and Ffmpeg runs job arguments through FfmpegRunner. Probe and Stat read stream entries
- * and per-frame signal statistics back from the outputs.
+ * and per-frame signal statistics back from the outputs. BrightCorner tells which quarter of a
+ * marked picture is the white one.
  */
 using System.Globalization;
 using System.Reflection;
@@ -89,14 +90,34 @@
     /// </summary>
     static double Num(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>A signalstats value (YAVG, YMAX…) of each of the first frames.</summary>
-    static double[] Stat(string file, string key, int frames = 2)
-    {
+    /// <summary>
+    /// A signalstats value (YAVG, YMAX…) of each of the first frames, over the whole picture or
+    /// only over an area given as crop's w:h:x:y.
+    /// </summary>
+    static double[] Stat(string file, string key, int frames = 2, string? area = null)
+    {
+        // The crop comes before signalstats, so only the area is measured.
+        var crop = area is null ? "" : "crop=" + area + ",";
         // metadata=print logs each frame's signalstats value; -frames:v limits decoding and "-f
         // null -" discards the picture.
-        var err = Cap(ToolPaths.FfmpegPath, $"-hide_banner -i \"{file}\" -vf signalstats,metadata=print:key=lavfi.signalstats.{key} -frames:v {frames} -f null -");
+        var err = Cap(ToolPaths.FfmpegPath, $"-hide_banner -i \"{file}\" -vf {crop}signalstats,metadata=print:key=lavfi.signalstats.{key} -frames:v {frames} -f null -");
         // Each "KEY=number" in the log becomes one value, in frame order.
         return Regex.Matches(err, key + @"=([\d.]+)").Cast<Match>().Select(m => Num(m.Groups[1].Value)).ToArray();
+    }
+
+    /// <summary>
+    /// Names the one white quarter of an otherwise black first frame. Fails when no quarter or
+    /// more than one is bright.
+    /// </summary>
+    static string BrightCorner(string file)
+    {
+        var corners = new (string Name, string At)[]
+        {
+            ("top left", "0:0"), ("top right", "iw/2:0"),
+            ("bottom left", "0:ih/2"), ("bottom right", "iw/2:ih/2"),
+        };
+        // White has a mean luma near 235 and black near 16, so 125 lies well between them.
+        return Assert.Single(corners, c => Stat(file, "YAVG", 1, "iw/2:ih/2:" + c.At)[0] > 125).Name;
     }
 
     [Fact]
@@ -247,13 +268,24 @@
     [Fact]
     public void RotateFlipPresetsTurnTheFrame()
     {
+        var marked = _in.P("marked.mp4");
+        // Black with a white top left quarter, so the output shows where that corner went.
+        Make("-f lavfi -i color=black:s=160x120:r=10:d=0.5,drawbox=x=0:y=0:w=80:h=60:color=white:t=fill -f lavfi -i sine=d=0.5 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest", marked);
+        Assert.Equal("top left", BrightCorner(marked));
+        var seen = new HashSet<(string Width, string Corner)>();
         int i = 0;
         foreach (var (label, filter) in ToolboxJobs.RotateFlipPresets)
         {
             var o = _in.P("rot" + i++ + ".mp4");
-            Ffmpeg(ToolboxJobs.RotateFlipArgs(_in.Clip, filter, o), o);
+            Ffmpeg(ToolboxJobs.RotateFlipArgs(marked, filter, o), o);
             // Turning 160×120 by 90 degrees gives width 120; flips and other turns keep 160.
-            Assert.Equal(label.StartsWith("Rotate 90") ? "120" : "160", Probe(o, "width"));
+            var width = Probe(o, "width");
+            Assert.Equal(label.StartsWith("Rotate 90") ? "120" : "160", width);
+            // Every turn or flip moves the white quarter away from the top left.
+            var corner = BrightCorner(o);
+            Assert.NotEqual("top left", corner);
+            // A flip and a 90 degree turn can share a corner, but not the width as well.
+            Assert.True(seen.Add((width, corner)), label + " gives the same picture as an earlier preset");
         }
     }
 
